The tests check spawning only in the full four-screen game. With two or three screens they check camera layout and player death flags, but nothing checks that areas without a screen stay free of mobs, or that the active-area count matches the chosen screen count. Several mob checks also look at a single area (area 0 after an empty-queue spawn, area 0 after a player death) when the claim is about every area. The suite should pin down per-area mob counts for reduced screen counts and after deaths, so a wave leaking into an unused or dead area is caught.

Today the spawning tests all build four screens. UpdateSpawnsMirroredWavesAtTheSpawnRadius runs a 4-screen scene to about 1.1 s and checks one mob under each origin. StartLaysOutTheScreensForEachCount does build three and two screens, but it only checks cameras, player death flags and the length of Current_ScreenConfiguration. So a Build(2) game that still spawned waves under CFG_GameArea_2_SpawnOrigin and CFG_GameArea_3_SpawnOrigin would pass every test. The player behind those areas is already flagged dead, so nothing would ever clear those mobs.

The same narrowness shows up in two other places. SpawnMobsOnAnEmptyQueueLogsAndDoesNotThrow asserts that area 0's origin has no children, but the call covers every area. PlayerDeathClearsItsScreenWhileTheOthersGoOn checks that area 1 is emptied and that area 0 reaches 4 mobs. It says nothing about areas 2 and 3, which should keep receiving waves like area 0.

All of these questions have the same shape: how many mobs sit under each of the four origins? So I want one small helper, MobCounts, next to the existing Cameras, Players and SpawnOrigins helpers. It maps SpawnOrigins(manager) to each origin's transform.childCount and returns an int array. The file header already says that spawned mobs are children of their origin, so childCount counts them. Assert.Equal on two int arrays compares element by element and prints both arrays on failure. That gives the whole per-area picture at once, the same way AssertView's tuple does for cameras.

I could have extended the existing loop in the mirrored-wave test instead. That test is about radius, angle and mob type in a 4-screen game, though. Mixing screen-count behaviour into it would make it harder to read. A separate fact for reduced screen counts keeps each test about one thing.

The new fact builds two screens and runs to about 1.1 s, the same point at which the mirrored-wave test expects its first wave. The expected counts are 1, 1, 0, 0. Both queues should hold 49, one below the 50 that QueuesAreRefilledToFiftyOnceOneFallsBelowTwenty sees after a single Step, and above its refill threshold of 20. A further 1.4 s brings Time.time to about 2.5 s, which PlayerDeathClearsItsScreenWhileTheOthersGoOn treats as two waves. The counts should then be 2, 2, 0, 0, and GetNumberActiveGameAreas should report 2. The fact then builds three screens and expects 1, 1, 1, 0 after the first wave. Each of the three mobs should carry its area's screen type from the screens array and the same MobType as area 0's mob, so mirroring is checked for a partial game too. After the second wave the counts should be 2, 2, 2, 0.

For example, in a two-screen game at 1.1 s a regression that ignored the screen count would give 1, 1, 1, 1. The new assertion would reject that. The current suite would pass it, because no test inspects areas 2 and 3 outside a four-screen build.

In StartLaysOutTheScreensForEachCount I add a GetNumberActiveGameAreas check after each build, expecting 4, 3 and 2. The suite already relies on this method: after one PlayerDeath in a four-screen game it expects 3. So asserting it equals the screen count right after Start is consistent with how the suite already treats it. The Current_ScreenConfiguration length checks stay as they are.

In the empty-queue test the area-0 assertion becomes a check that all four counts are 0. That still includes area 0, so no check is loosened. It now also covers the other origins, which the same SpawnMobs call could have filled.

In the player-death test I assert counts of 2, 2, 2, 2 right after the 2.5 s run, before anything is killed. This backs the existing mobs.Length check for area 1 with the state of the other areas. After PlayerDeath on player 1 and two more seconds, the single check of 4 under area 0 becomes counts of 4, 0, 4, 4. Area 1 stays at 0 as already asserted, area 0 keeps its 4, and areas 2 and 3 are now required to keep pace. The later part of that test, about a non-player object and Build(1), is left untouched. This is because Build(1) keeps at least two screen configurations, as that test's own comment notes, so I make no claim about how many areas spawn there.

Edge cases: the timings reuse the 1.1 s and 2.5 s points the file already relies on, so frame accumulation is no more fragile than today. Scene.Build resets Time.time to 0 before the three-screen half, so the second build starts clean. No mob should leave its origin in these windows, since the player-death test already counts 4 mobs under area 0 after about 4.5 s.

@@ -29,6 +29,12 @@
     static GameObject[] Players(GameManager manager) => new[] { manager.CFG_Player_0, manager.CFG_Player_1, manager.CFG_Player_2, manager.CFG_Player_3 };
     static GameObject[] SpawnOrigins(GameManager manager) => new[] { manager.CFG_GameArea_0_SpawnOrigin, manager.CFG_GameArea_1_SpawnOrigin, manager.CFG_GameArea_2_SpawnOrigin, manager.CFG_GameArea_3_SpawnOrigin };
 
+    /// <summary>
+    /// The number of mobs under each area's spawn origin, in the order of SpawnOrigins, so one
+    /// Assert.Equal reports every area at once.
+    /// </summary>
+    static int[] MobCounts(GameManager manager) => SpawnOrigins(manager).Select(origin => origin.transform.childCount).ToArray();
+
     static void AssertView(Camera camera, float x, float y, float width, float height, float size)
     {
         // One tuple compare reports the whole view on failure; equality is exact, with no
@@ -50,6 +56,7 @@
         AssertView(cameras[2], 0, 0, 0.5f, 0.5f, 15);
         AssertView(cameras[3], 0.5f, 0, 0.5f, 0.5f, 15);
         Assert.Equal(4, manager.Current_ScreenConfiguration.Count);
+        Assert.Equal(4, manager.GetNumberActiveGameAreas());
         Assert.All(manager.Current_ScreenConfiguration, screenCFG => Assert.Equal((manager.CFG_Default_Screen_VisionRadius, manager.CFG_Default_Screen_MobSpeed, manager.CFG_Default_Screen_SpawnRate, 0, false), (screenCFG.VisionRadius, screenCFG.MobSpeed, screenCFG.SpawnRate, screenCFG.MobKillCount, screenCFG.ScreenDead)));
         Assert.All(Players(manager), player => Assert.False(player.GetComponent<Player>().IsPlayerDead));
 
@@ -61,6 +68,7 @@
         Assert.False(cameras[3].enabled);
         Assert.Equal(new[] { false, false, false, true }, Players(manager).Select(player => player.GetComponent<Player>().IsPlayerDead));
         Assert.Equal(3, manager.Current_ScreenConfiguration.Count);
+        Assert.Equal(3, manager.GetNumberActiveGameAreas());
 
         manager = Scene.Build(2);
         cameras = Cameras(manager);
@@ -71,6 +79,7 @@
         Assert.False(cameras[2].enabled || cameras[3].enabled);
         Assert.Equal(new[] { false, false, true, true }, Players(manager).Select(player => player.GetComponent<Player>().IsPlayerDead));
         Assert.Equal(2, manager.Current_ScreenConfiguration.Count);
+        Assert.Equal(2, manager.GetNumberActiveGameAreas());
     }
 
     [Fact]
@@ -105,6 +114,34 @@
     }
 
     [Fact]
+    public void UpdateSpawnsOnlyInTheAreasThatHaveAScreen()
+    {
+        // The same timing as UpdateSpawnsMirroredWavesAtTheSpawnRadius: one wave by about 1.1 s,
+        // two by about 2.5 s. Areas beyond the screen count are expected to stay empty.
+        GameManager manager = Scene.Build(2);
+        Scene.Run(manager, 1.1f);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, MobCounts(manager));
+        Assert.All(manager.Current_ScreenConfiguration, screenCFG => Assert.Equal(49, screenCFG.SpawnQueue.Count));
+        Scene.Run(manager, 1.4f);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, MobCounts(manager));
+        Assert.Equal(2, manager.GetNumberActiveGameAreas());
+
+        // With three screens the waves are still mirrored across the areas that have one.
+        manager = Scene.Build(3);
+        Scene.Run(manager, 1.1f);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, MobCounts(manager));
+        GameObject[] origins = SpawnOrigins(manager);
+        for (int i = 0; i < 3; i++)
+        {
+            Mob mob = origins[i].transform.GetChild(0).GetComponent<Mob>();
+            Assert.Equal(screens[i], mob.ScreenType);
+            Assert.Equal(origins[0].transform.GetChild(0).GetComponent<Mob>().MobType, mob.MobType);
+        }
+        Scene.Run(manager, 1.4f);
+        Assert.Equal(new[] { 2, 2, 2, 0 }, MobCounts(manager));
+    }
+
+    [Fact]
     public void QueuesAreRefilledToFiftyOnceOneFallsBelowTwenty()
     {
         GameManager manager = Scene.Build(2);
@@ -145,7 +182,7 @@
             Console.SetOut(console);
         }
         Assert.NotEmpty(log.ToString());
-        Assert.Equal(0, manager.CFG_GameArea_0_SpawnOrigin.transform.childCount);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, MobCounts(manager));
     }
 
     [Fact]
@@ -155,6 +192,7 @@
         // About 2.5 s of frames is expected to give two waves, hence two mobs under area 1's
         // origin.
         Scene.Run(manager, 2.5f);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, MobCounts(manager));
         Transform origin = manager.CFG_GameArea_1_SpawnOrigin.transform;
         GameObject[] mobs = Enumerable.Range(0, origin.childCount).Select(i => origin.GetChild(i).gameObject).ToArray();
         Assert.Equal(2, mobs.Length);
@@ -174,7 +212,8 @@
         // overloaded == reports destroyed ones as null.
         Assert.All(mobs, mob => Assert.True(mob == null));
         Assert.Equal(0, origin.childCount);
-        Assert.Equal(4, manager.CFG_GameArea_0_SpawnOrigin.transform.childCount);
+        // The living areas keep receiving waves while the dead one stays empty.
+        Assert.Equal(new[] { 4, 0, 4, 4 }, MobCounts(manager));
 
         // An object that is no player is expected to kill screen 0, the same fallback
         // GetPlayerScreen gives for null.
